Moment conversion only accepts MomentUnit values. A caller that holds the unit as written text, such as "kN·m", "ft-lb" or "lb-ft", has to work out the matching unit itself before it can convert a value or fetch a factor. Moment units are easy to get wrong that way, because the separator varies and the force and the length appear in either order.

It should be possible to convert a moment, fetch a factor, or resolve a unit directly from the usual written symbols of all eight units. Text that names none of them should be refused with a clear error. Existing calls must behave as before.

The converter speaks only one language today: the MomentUnit enum. Convert takes two MomentUnit values and a number, and GetFactor takes two MomentUnit values and goes straight to conversionFactors[from][to]. The header says as much, describing the lookup as having no alias mapping. That is fine for code that already holds an enum value, and it leaves out anyone who holds the unit the way people write it.

The gap matters more for moments than for most quantities, because a moment unit is a product of a force and a length. Products are written with a middle dot, a hyphen, a space, an asterisk or a full stop, and the two factors come in either order. Foot-pounds and pound-feet are the same unit. If each caller keeps its own small switch for this, those switches will probably disagree, and a wrong unit here produces a plausible number that is wrong by a factor of twelve or a thousand.

So I want the knowledge of the written forms to sit beside the factors. I add a table from symbol to MomentUnit, a public static ParseUnit that reads it, and overloads of Convert and GetFactor that take two strings. The overloads do nothing clever: they parse both symbols and hand over to the existing MomentUnit versions. The arithmetic therefore stays in one place, and a symbol can never lead to a different factor from the one its enum value gives.

The tempting alternative is to key the factor table itself by string, or to add alias rows to it. I reject that because it is a two-level table: every alias would need a row and a column, and each number would be repeated for each spelling. Resolving the text first keeps the factors as they are and costs one flat list of names.

Another way is to call the enum parser from the standard library. That would accept member names such as KiloNewtonMeter, which nobody writes on a drawing, and would still refuse "kN·m". It would also accept bare digits, which is unwelcome for a unit field. An explicit table says exactly what is allowed.

For the separators, I split the text on the accepted characters, drop empty pieces and join what remains with a hyphen. "kN·m", "kN m" and "kN - m" all become "kN-m", so the table needs only the hyphenated spelling. The two dot characters are written as escapes in the code, so the behaviour does not depend on how the source file is encoded. Dropping empty pieces also makes "in.-lb" work, at the price of tolerating a stray leading or doubled separator, which I consider harmless.

I prefer splitting to simply deleting the separators. With deletion, "N·m·m" would collapse to "Nmm" and pass as newton-millimetres, although it means newton metres squared. With splitting it becomes "N-m-m", which has no entry and is refused. A moment per length such as "kN·m/m" turns into "kN-m/m" and is refused too, which is right because it is a different quantity.

The closed-up forms need care. "Nm", "Nmm", "kNm" and "kgfm" are common, so they get entries of their own. The reversed closed-up form does not, because "mN" reads as millinewton, a force. With a separator the reversed order is unambiguous, so "m-N" is accepted. I leave the imperial units without closed-up forms, since something like "lbfft" is hardly readable.

Matching stays case-sensitive, which is what a string dictionary does by default. In metric symbols the case of a prefix carries meaning: "MN·m" is a thousand times "kN·m", and folding case would blur exactly the sort of distinction a converter exists to keep. The consequence is that "KN·m" and "FT-LB" are refused instead of guessed at. For the imperial units I accept both "lbf" and the everyday "lb", and both "kip" and "klbf". In a moment the pound can only sensibly be the force, and a comment should say so.

Take 5 kN·m to foot-pounds-force. With the enum this is 5 × 737.5621492772653, about 3687.81, as the documentation of Convert already states. Given the texts "kN·m" and "ft-lbf", the present class has no method that accepts them, so the call does not compile. Afterwards the two texts resolve to KiloNewtonMeter and FootPoundForce and the same multiplication gives about 3687.81. "lbf ft" as the target gives the identical result.

The second example follows the comment in GetFactor: 2500 N·mm to N·m uses 10E-4, which is 0.001, and gives 2.5. With the new overload, asking for the factor from "N.mm" to "Nm" resolves to the same pair and returns 0.001. When two spellings mean one unit, say "N·m" and "Nm", both resolve to NewtonMeter before Convert is called, so the rule in the header about matching units applies and the value comes back unchanged.

For text that names no known unit I throw a FormatException that quotes the text. GetFactor lets a KeyNotFoundException escape for a missing table entry, but that signals a hole in the table, whereas here the input itself cannot be read. A separate exception type lets a caller that handles typed input tell the two apart. An empty string reduces to an empty key and ends in the same exception.

Existing callers are safe. MeasurementConverter and the wall service's UnitsConverter call Convert on a MomentUnitConverter, presumably with MomentUnit arguments, and a string overload cannot compete for those since there is no implicit conversion from an enum to a string. UniversalUnitConverter holds its instance as IUnitConverter<MomentUnit>, so it sees only the interface. I leave both interfaces alone, because widening them would force a change on every other implementer. The class summary speaks of one Convert method, so it has to be reworded, and the header should mention the symbols.

A test should pin that every one of the eight units is reachable in both orders, that the separators are interchangeable, and that "Nm" and "N·m" agree. It should compare the string overloads with the enum ones for a few pairs, expecting exact equality since they share the calculation. The refusals deserve equal attention: "N·m·m", "mN", "KN·m", "kN·m/m" and the empty string should all throw FormatException. The class is internal, so it still has to be checked that the test project has access to it.

@@ -4,18 +4,63 @@
  * unit. Convert returns the value unchanged when both units match; otherwise it takes the factor
  * from GetFactor, which indexes the table directly with no alias mapping. The table is built once
  * per type, shared by all instances and by the static GetFactor, and only read after that.
+ * Units may also be given as written symbols such as "kN·m" or "lb-ft": ParseUnit resolves those
+ * to a MomentUnit through a second static table before any factor is looked up.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.Units;
 
 namespace UnitConversion;
 
 /// <summary>
-/// Has no instance state; one Convert method serves both the generic converter interface and the
-/// moment-specific one.
+/// Has no instance state; the Convert method taking MomentUnit values serves both the generic
+/// converter interface and the moment-specific one. The overload taking written unit symbols
+/// belongs to neither interface.
 /// </summary>
 internal sealed class MomentUnitConverter : IUnitConverter<MomentUnit>, IMomentConverter
 {
+	// Characters accepted between the force and the length of a written symbol. The escapes are
+	// the middle dot and the dot operator.
+	private static readonly char[] symbolSeparators = { '-', ' ', '*', '.', '\u00B7', '\u22C5' };
+
+	// Written symbols with every separator reduced to a hyphen. The lookup is case-sensitive,
+	// because the case of a metric prefix carries meaning (MN is not mN). Force and length may
+	// come in either order, but only the force-first metric forms may be closed up: "mN" would
+	// read as millinewton. In a moment "lb" always stands for pound-force.
+	private static readonly IDictionary<string, MomentUnit> unitSymbols =
+		new Dictionary<string, MomentUnit>
+		{
+			{ "Nmm", MomentUnit.NewtonMillimeter },
+			{ "N-mm", MomentUnit.NewtonMillimeter },
+			{ "mm-N", MomentUnit.NewtonMillimeter },
+			{ "Nm", MomentUnit.NewtonMeter },
+			{ "N-m", MomentUnit.NewtonMeter },
+			{ "m-N", MomentUnit.NewtonMeter },
+			{ "kNm", MomentUnit.KiloNewtonMeter },
+			{ "kN-m", MomentUnit.KiloNewtonMeter },
+			{ "m-kN", MomentUnit.KiloNewtonMeter },
+			{ "kgfm", MomentUnit.KilogramForceMeter },
+			{ "kgf-m", MomentUnit.KilogramForceMeter },
+			{ "m-kgf", MomentUnit.KilogramForceMeter },
+			{ "in-lbf", MomentUnit.InchPoundForce },
+			{ "lbf-in", MomentUnit.InchPoundForce },
+			{ "in-lb", MomentUnit.InchPoundForce },
+			{ "lb-in", MomentUnit.InchPoundForce },
+			{ "in-kip", MomentUnit.InchKiloPoundForce },
+			{ "kip-in", MomentUnit.InchKiloPoundForce },
+			{ "in-klbf", MomentUnit.InchKiloPoundForce },
+			{ "klbf-in", MomentUnit.InchKiloPoundForce },
+			{ "ft-lbf", MomentUnit.FootPoundForce },
+			{ "lbf-ft", MomentUnit.FootPoundForce },
+			{ "ft-lb", MomentUnit.FootPoundForce },
+			{ "lb-ft", MomentUnit.FootPoundForce },
+			{ "ft-kip", MomentUnit.FootKiloPoundForce },
+			{ "kip-ft", MomentUnit.FootKiloPoundForce },
+			{ "ft-klbf", MomentUnit.FootKiloPoundForce },
+			{ "klbf-ft", MomentUnit.FootKiloPoundForce },
+		};
+
 	// Conversion factors are referenced from the following list:
 	//
 	// (1) Conversion factors | https://www.traceabilityinternational.com/Conversion-tools/Conversion-factors.aspx
@@ -125,7 +170,7 @@
 
 	/// <summary>
 	/// Returns the value in the target unit. For example, 5 kN·m to ft·lbf is 5 × 737.5621492772653
-	/// ≈ 3687.81.
+	/// ≈ 3687.81. Callers that hold the units as text can use the overload taking symbols.
 	/// </summary>
 	public double Convert(
 		MomentUnit from,
@@ -146,6 +191,20 @@
 	}
 
 	/// <summary>
+	/// Returns the value in the target unit, with both units given as written symbols. For example,
+	/// 5 from "kN·m" to "ft-lbf" gives the same result as the matching MomentUnit values. Throws
+	/// FormatException if either symbol is unknown.
+	/// </summary>
+	public double Convert(
+		string from,
+		string to,
+		double value)
+	{
+		// Two spellings of one unit resolve to the same MomentUnit, so they count as identical.
+		return Convert(ParseUnit(from), ParseUnit(to), value);
+	}
+
+	/// <summary>
 	/// Public and static, so callers can fetch a raw multiplier without creating a converter.
 	/// </summary>
 	public static double GetFactor(
@@ -157,4 +216,32 @@
 		// gives 2500 × 10E-4 = 2.5.
 		return conversionFactors[from][to];
 	}
+
+	/// <summary>
+	/// Returns the raw multiplier between two units given as written symbols. Throws
+	/// FormatException if either symbol is unknown.
+	/// </summary>
+	public static double GetFactor(
+		string from,
+		string to)
+	{
+		return GetFactor(ParseUnit(from), ParseUnit(to));
+	}
+
+	/// <summary>
+	/// Returns the unit a written symbol stands for, such as "kN·m", "Nmm" or "lb-ft". Throws
+	/// FormatException if the symbol names none of the units in the table.
+	/// </summary>
+	public static MomentUnit ParseUnit(string symbol)
+	{
+		// "kN·m", "kN m" and "kN - m" all become "kN-m". The parts are joined again rather than
+		// run together, so "N·m·m" is refused instead of being read as "Nmm".
+		string[] parts = symbol.Split(symbolSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (!unitSymbols.TryGetValue(string.Join("-", parts), out MomentUnit unit))
+		{
+			throw new FormatException($"'{symbol}' is not a known moment unit symbol.");
+		}
+
+		return unit;
+	}
 }
